Snapping between room pages only ever goes to the page nearest to where a drag ends. A quick, short swipe toward the next room moves less than half a page, so it snaps back to the room it started from. Users have to drag more than half the screen width to change rooms, which feels unresponsive next to the usual pager behaviour. The drag's starting position is already recorded, but nothing uses it. A deliberate short swipe should turn to the neighbouring page in the swipe's direction. Tiny accidental movements should still snap back, and long drags should behave as they do today.

When a drag ends, OnEndDrag reads rect.horizontalNormalizedPosition and walks posList to find the page position with the smallest absolute offset. It keeps the lower index on ties, makes that page the target, and lets Update ease toward it. Only the end position counts. OnBeginDrag stores startDragHorizontal, but no line ever reads it, so the direction and length of the swipe play no part in choosing the page.

The result is that a page change needs the drag to end past the midpoint between two pages. With three rooms posList holds 0, 0.5 and 1. Take a drag that starts on page 0 and ends at 0.12: the offsets are 0.12, 0.38 and 0.88, so page 0 wins and the view springs back. Someone who flicks toward the next room gets nothing, which is the weakness to fix.

The wanted rule keeps nearest-page snapping as the base and adds one case on top. If the drag ends closest to the page it started from, but has moved far enough from where it began, it turns exactly one page in the drag's direction. If the drag already ends nearer another page, that page stays the answer. Long drags across several rooms therefore keep their present result, and the change only affects the short-swipe case that snaps back today.

To know the starting page I need the nearest page to startDragHorizontal at the moment the drag begins. That is the same search OnEndDrag already does. So I move the search into a small helper that takes a position and returns the index, with the same tie rule of keeping the lower index. OnBeginDrag uses it to record startDragIndex, and OnEndDrag uses it for the end position.

I considered using curIndex as the starting page. A drag can begin while Update is still easing, though, and then curIndex is the target page rather than the page the user is looking at. Taking the nearest page to the actual start position is more honest.

The distance needed should not be a fixed normalized amount. The spacing between pages in normalized units is 1 / (posList.Count - 1), which shrinks as rooms are added. I express the threshold as a share of that page distance, in a public swipeThreshold field defaulting to 0.15, so it can be tuned in the inspector. The direction comes from the sign of posX minus startDragHorizontal: a positive delta means a higher index. The result is clamped to the valid range, so overdragging past either end into the elastic zone still lands on page 0 or the last page. The whole rule is skipped when there is only one page, which also avoids dividing by zero.

Here is how the cases come out with three rooms. A drag from 0 to 0.12 covers 0.12. The required share is 0.5 × 0.15 = 0.075, so it now goes to page 1, where today it stays on page 0. A drag from 0 to 0.05 stays below 0.075 and still snaps back to page 0. A drag from 0.5 to 0.9 ends nearest page 2 (offset 0.1), the same as today. A drag from 0 leftward to -0.1 ends nearest page 0 with a negative delta, and the clamp keeps it on page 0. A drag from 1 back to 0.85 ends nearest page 2. Its delta is -0.15, so it turns to page 1.

The sound logic stays as it is. It compares the chosen index with curIndex, so a swipe that now changes page plays the clip just as a long drag would. pageTo is untouched because it takes an explicit index. The wider behaviour also stays: the target is still posList[curIndex], isDrag goes false, and startTime resets.

For the edge case of no pages, today the first posList access in OnEndDrag throws. A helper that indexes posList[0] unguarded would move that failure into OnBeginDrag. So the helper returns 0 for an empty list, and OnEndDrag keeps failing where it did before, not earlier. The comment on the nearest-page search stays in OnEndDrag, above the call to the helper. The class header comment, which says the view snaps to the nearest page, gets a note about the swipe rule so it stays true.

A test should check these cases with three pages: a start at 0 and end at 0.12 gives index 1, a start at 0 and end at 0.05 gives index 0, and an end at 0.7 from a start at 0 gives index 1 by nearest page alone. It should also check that a rightward swipe from the last page and a leftward swipe from page 0 stay clamped, and that a single page always yields 0.

@@ -1,5 +1,6 @@
 /*
- * Pages a horizontal ScrollRect between room pages and snaps to the nearest page after a drag.
+ * Pages a horizontal ScrollRect between room pages and snaps to the nearest page after a drag,
+ * or to the neighbouring page when a short swipe moves far enough from where it started.
  * Start creates one room per lab machine, stretches each content child to this object's width, and
  * records each page's normalized scroll position. OnEndDrag or pageTo picks a target page, and
  * Update eases the scroll toward it until the next drag begins. Other components read curIndex as
@@ -28,6 +29,13 @@
     float startTime;
 
     float startDragHorizontal;
+
+    // Page the current drag started from, found when the drag begins.
+    int startDragIndex;
+
+    // Share of the distance between two pages that a drag has to cover to turn to the
+    // neighbouring page even when it ends closer to the page it started from.
+    public float swipeThreshold = 0.15f;
 
     public int curIndex;
 
@@ -83,6 +91,7 @@
         isDrag = true;
         // 开始拖拽
         startDragHorizontal = rect.horizontalNormalizedPosition;
+        startDragIndex = nearestIndex(startDragHorizontal);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -90,18 +99,21 @@
         // 结束拖拽
         Debug.Log("OnEndDrag");
         float posX = rect.horizontalNormalizedPosition;
-        int index = 0;
         // Picks the page closest to where the drag ended, and ties keep the lower index. With
         // three pages and posX 0.7, the offsets are 0.7, 0.2 and 0.3, so page 1 wins.
-        float offset = Mathf.Abs(posList[index] - posX);
+        int index = nearestIndex(posX);
 
-        for (int i = 1; i < posList.Count; i++)
+        // A short swipe that still ends closest to its starting page turns one page in the
+        // drag's direction once it covers swipeThreshold of the page distance. With three pages,
+        // a drag from 0 to 0.12 ends nearest page 0 but covers 0.12 of the 0.5 page distance,
+        // more than the 0.075 needed, so it turns to page 1.
+        if (index == startDragIndex && posList.Count > 1)
         {
-            float offsetTemp = Mathf.Abs(posList[i] - posX);
-            if (offsetTemp < offset)
+            float pageDistance = 1f / (posList.Count - 1);
+            float delta = posX - startDragHorizontal;
+            if (Mathf.Abs(delta) >= pageDistance * swipeThreshold)
             {
-                index = i;
-                offset = offsetTemp;
+                index = Mathf.Clamp(index + (delta > 0 ? 1 : -1), 0, posList.Count - 1);
             }
         }
 
@@ -124,6 +136,30 @@
         targethorizontal = posList[curIndex];
         isDrag = false;
         startTime = 0;
+    }
+
+    // Returns the page whose position lies closest to pos; ties keep the lower index.
+    // With no pages it returns 0.
+    int nearestIndex(float pos)
+    {
+        if (posList.Count == 0)
+        {
+            return 0;
+        }
+
+        int index = 0;
+        float offset = Mathf.Abs(posList[index] - pos);
+
+        for (int i = 1; i < posList.Count; i++)
+        {
+            float offsetTemp = Mathf.Abs(posList[i] - pos);
+            if (offsetTemp < offset)
+            {
+                index = i;
+                offset = offsetTemp;
+            }
+        }
+        return index;
     }
 
     void initialRooms(int count)
